A character button whose lockStatusName matches none of the saved statuses keeps its inspector isLocked value, but its Image never gets the matching sprite. It can look unlocked while it behaves as locked. Such buttons should show the sprite that fits their lock state.

Start switches on lockStatusName across the twelve StatusCharacterLocked names. Each case sets isLocked and swaps the Image sprite to imageLocked or imageUnlocked. The switch has no default. A button whose name matches no case, such as a placeholder or a character with no saved status yet, keeps isLocked from the inspector, and its Image keeps whatever sprite the prefab gave it. The select screen probably reads focusedBtn.isLocked to decide whether to show the reach-to-unlock tooltip. So a button set to locked in the inspector can show unlocked art while the screen treats it as locked.

I want a default branch that applies the sprite for the inspector's isLocked value, using the same imageLocked and imageUnlocked fields the cases use. I do not want to add a thirteenth case or a lookup on PlayerLockedManager. The missing case is exactly "not tied to any saved status", so the inspector value is the only truth available. The default leaves isLocked itself alone, so callers reading it get the same value they get today.

One edge case matters. Such buttons may never have had imageLocked or imageUnlocked assigned, because until now those fields were ignored for them. Setting the sprite unconditionally would blank their Image. So I only swap when the chosen sprite is non-null. If it is null, the Image keeps its current sprite, exactly as now. The doc comment on lockStatusName says an unmatched name leaves the sprite at its inspector value. That statement becomes false, so I rewrite it. A test should cover both branches of the default and the null case.

Example: lockStatusName "StatusCharacterLocked13", isLocked true in the inspector, imageLocked assigned. Today isLocked stays true and the Image keeps its prefab sprite. After the change, isLocked is still true and the Image shows imageLocked. Same name with isLocked false and imageUnlocked left empty: today and afterwards, isLocked is false and the sprite is untouched.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Chooses which PlayerLockedManager status this button reads in Start; a name matching none of
-	/// the twelve cases leaves isLocked and the sprite at their inspector values.
+	/// the twelve cases leaves isLocked at its inspector value and shows imageLocked or
+	/// imageUnlocked to match it, keeping the current sprite when that one is not assigned.
 	/// </summary>
 	public string lockStatusName = "StatusCharacterLocked01";
 
@@ -197,6 +198,15 @@
 					this.GetComponent<Image>().sprite = imageUnlocked;
 				}
 				break;
+			default:
+				// Buttons not tied to a saved status keep the inspector lock state,
+				// but still show the sprite that matches it.
+				Sprite inspectorSprite = isLocked ? imageLocked : imageUnlocked;
+				if (inspectorSprite != null)
+				{
+					this.GetComponent<Image>().sprite = inspectorSprite;
+				}
+				break;
 		}
 	}
 
